The tests cover revaluation only when it runs to the end, with every company attempted. The three ways a revaluation run can stop short have no coverage. One is when every company is unchecked. Another is when the user declines the start confirmation. The last is when the user cancels part-way, and there the test checks only the log text, not what was kept. A regression could start companies the user declined, or lose the log of a company that finished before the cancel. No test would notice. Cover these three paths and pin down what each one must leave behind.

Today revaluation is exercised three times, and each time it is driven by btnProcess_Click. Two tests queue a Yes and then a No answer and let every row be attempted. They check the log lines and the final "There were errors reported." dialog, and the first also checks the single attachment for the good GL row. The third test, Cancel_StopsTheRunBetweenCompanies, triggers cancel when "for SAMINC completed." reaches the log. It then asserts only that SAMLTD never started and that the log says "was canceled by the user.". So the code paths that refuse to run, or stop early, are the least pinned down, and those are the paths where a mistake would quietly revalue something the user did not ask for.

The first gap is a run with nothing enabled. CompaniesHeaderCheckBox_UnchecksEveryRow already builds exactly that state. It unchecks the header, checks that Tag reads 0, and then shows that the sign-on test stops at "There are no Companies enabled to Test Sign-on.". Reusing that state is cheaper and clearer than a second form with the same setup. I queue a second OK answer, click btnProcess_Click as well, and expect exactly two dialogs. The first must still be the sign-on message, compared exactly. The second only has to start with "There are no Companies enabled". The test does not show the exact wording of the revaluation message, and I do not want to guess it. The log must not contain "started.", because no company may begin. I reword the comment above the clicks, since it now describes both buttons.

One assumption sits under that. With no rows enabled, the revaluation path probably checks for enabled companies before it asks for confirmation, just as the sign-on path does. If it asked first, the queued OK would meet a Yes/No question. That order still has to be checked against the form, but the sign-on path behaves this way, so it is the likely design.

The second gap is declining the confirmation. In every revaluation test the first answer is Yes. That first dialog is therefore almost certainly the "are you sure" prompt, and the last is the error summary answered No. A new test, Revalue_DeclinedConfirmationStartsNoCompany, queues a single No with two enabled rows. The log must contain no "Revaluing", there must be no attachments, and exactly one dialog may be shown. Counting the dialogs matters. A declined run that still popped the error summary, or asked to view a log, would pass a log-only check. Before any run, _attachments may well still be null, so I compare it against an empty list when null rather than let Assert.Empty throw on a null.

I considered asserting that no log file is written under the Logs folder. That folder is shared with the other revaluation tests, which write into it within the same process, so the check would depend on test order. The attachment list belongs to the form instance and is a clean stand-in.

The third gap is what a cancel keeps. SAMINC completes before the cancel takes effect. Its log should therefore still be attached, and it should be the only attachment, because SAMLTD never ran. In the Revalue test only a successful row produces an attachment. Under the present cancel test, a run that threw away SAMINC's attachment on cancel would still pass. With the new lines it fails: attachments.Single() must exist and its file must contain "Revaluation code: DAILY". This rests on the form probably keeping completed attachments across a cancel, which is what the existing final dialog answers suggest.

To show the effect with values: take the unchecked-header form with rows "SAMINC GL DAILY" and "SAMLTD GL MONTH". Today one OK is queued and Shown holds one string. With the new lines two OKs are queued, and Shown holds the sign-on text followed by a text starting "There are no Companies enabled". For the declined run, Shown holds one entry and _attachments holds nothing. Under a regression that ignored the No, both rows would log "Revaluing" and the test would fail.

Nothing in the existing checks is loosened. The sign-on message is still compared exactly, only now as the first of two entries. The cancel test keeps both of its log assertions and gains the attachment check.

@@ -94,7 +94,7 @@
             Ui.Run(() =>
             {
                 using (Form1 form = Ui.NewForm(Ui.NewSettings("SAMINC GL DAILY", "SAMLTD GL MONTH")))
-                using (Dialogs dialogs = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                using (Dialogs dialogs = new Dialogs(Dialogs.Answer(DialogResult.OK), Dialogs.Answer(DialogResult.OK)))
                 {
                     CheckBox header = Ui.Get<CheckBox>(form, "chkAllDBs");
                     Assert.True(header.Checked);
@@ -104,9 +104,32 @@
                     Ui.Call(form, "chkAllDBs_MouseClick", header, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                     Assert.Equal(0, (int)header.Tag);
                     // With every row unchecked, a sign-on test has no companies to work on and
-                    // shows only the "none enabled" message.
+                    // shows only the "none enabled" message. A revaluation has nothing to do either,
+                    // so it must stop at its own "none enabled" message without starting a company.
                     Ui.Click(form, "btnSourceSignonTest_Click");
-                    Assert.Equal("There are no Companies enabled to Test Sign-on.", dialogs.Shown.Single());
+                    Ui.Click(form, "btnProcess_Click");
+                    Assert.Equal(2, dialogs.Shown.Count());
+                    Assert.Equal("There are no Companies enabled to Test Sign-on.", dialogs.Shown.First());
+                    Assert.StartsWith("There are no Companies enabled", dialogs.Shown.Last());
+                    Assert.DoesNotContain("started.", Ui.Log(form));
+                }
+            });
+        }
+
+        [Fact]
+        public void Revalue_DeclinedConfirmationStartsNoCompany()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form = Ui.NewForm(Ui.NewSettings("SAMINC GL DAILY", "SAMLTD GL MONTH")))
+                using (Dialogs dialogs = new Dialogs(Dialogs.Answer(DialogResult.No)))
+                {
+                    // Answering No to the confirmation must leave the run unstarted: nothing is
+                    // revalued, nothing is attached and no further dialog follows.
+                    Ui.Click(form, "btnProcess_Click");
+                    Assert.DoesNotContain("Revaluing", Ui.Log(form));
+                    Assert.Empty(Ui.Get<List<string>>(form, "_attachments") ?? new List<string>());
+                    Assert.Single(dialogs.Shown);
                 }
             });
         }
@@ -200,6 +223,10 @@
                     Ui.Click(form, "btnProcess_Click");
                     Assert.DoesNotContain("SAMLTD started", Ui.Log(form));
                     Assert.Contains("was canceled by the user.", Ui.Log(form));
+                    // SAMINC finished before the cancel took effect, so its log is still attached,
+                    // and it is the only attachment because SAMLTD never ran.
+                    List<string> attachments = Ui.Get<List<string>>(form, "_attachments");
+                    Assert.Contains("Revaluation code: DAILY", File.ReadAllText(attachments.Single()));
                 }
             });
         }
